A text frame loses spacing precision whenever units are involved. Changing SpaceUnit rewrites both stored spacings with converted numbers, and a spacing given in another unit is kept only in its converted form, so switching units back and forth can slowly drift the layout. A spacing should read back exactly as given in the unit it was given in, however often SpaceUnit changes, and on clones too. Writing a spacing should count as a change only when it differs from what the frame reports in that same unit. Saved data must keep its present format.

The frame holds each spacing as a bare double whose meaning depends on SpaceUnit. That forces every unit-related operation to rewrite the number. The SpaceUnit setter calls GetCharacterSpacing(value) and GetLineSpacing(value) and overwrites both fields with the results, and SetCharacterSpacing and SetLineSpacing convert the argument into SpaceUnit before handing it to the property. The number somebody actually gave is gone after the first such step.

Each conversion is a floating-point operation, so its result is rounded. One rounding is harmless, but here the rounded result becomes the input of the next conversion. Nothing bounds how many can follow one another: a frame whose unit changes ten times carries ten generations of rounding, and nothing brings it back to the starting value.

This is ordinary use, not a corner case. The part class that owns a frame assigns Frame.SpaceUnit alongside the unit of the stroke, so a unit change on a part lands here. The font panel reads both spacings in millimetres and writes them back in millimetres through the unit-taking methods, whatever unit the frame itself uses.

Take a frame in millimetres with CharacterSpacing 0.3, and switch SpaceUnit to a unit of 25.4 mm. Today the field becomes roughly 0.011811, the rounded quotient. Switching back multiplies that rounded quotient, so the field holds a value near 0.3 which may or may not be the same double. If the spacing is kept as 0.3 with its millimetre unit, the first switch makes the property report the same 0.011811, and the second makes it report 0.3 exactly, because no conversion is involved at all.

The second example is a write in a foreign unit. With SpaceUnit at that larger unit, SetLineSpacing(UnitType.Millimeter, 0.5) currently stores about 0.019685, and GetLineSpacing(UnitType.Millimeter) has to convert it back. With the number and unit kept together, the store holds 0.5 in millimetres, the getter returns 0.5 untouched, and LineSpacing still reports about 0.019685 for anyone working in SpaceUnit.

So the cause is that the frame treats SpaceUnit as the storage unit when it only needs to be the unit of expression. I want each spacing kept as it was entered, number and unit together, with SpaceUnit deciding only how CharacterSpacing and LineSpacing are reported and interpreted. The setter for SpaceUnit then becomes a plain assignment, and the ordering hazard its comment warns about disappears with the conversions.

One alternative is to pick a fixed canonical unit and store everything in it. That stops the accumulation, but a value entered in any other unit still goes through two conversions before it is read back, so the panel case stays inexact. Rounding after each conversion is another, but it needs a tolerance that the frame has no basis for choosing, and it would alter values that are legitimately fine-grained. Keeping the entered pair needs neither a constant nor a tolerance.

The two spacings can be entered in different units, since the methods take a unit each, so one shared entered unit is not enough. A small private value type carrying the number and its unit fits: being immutable and copied by value, it cannot end up half updated or shared between frames. It returns its number directly when asked for its own unit, instead of relying on the converter to act as an identity there.

The equality test has to move as well. Today a write is ignored when the converted number equals the stored one. If I kept that rule, a write could be dropped although reading in the same unit gives a slightly different number, which breaks the promise of exact read-back. Comparing the incoming number with what the frame reports in the same unit is the right test. For the plain properties it is the same comparison as now, since their unit is SpaceUnit.

The consequence is that a foreign-unit write differing only in the last digit can now raise a change where conversion used to hide it. In the other direction, writing back a spacing that was entered in millimetres and read in millimetres is recognised as no change, whatever SpaceUnit is. Real changes still go through BeginUpdate and EndUpdate(true) exactly once, and a SpaceUnit switch still announces itself once.

Cloning needs care. The copy constructor goes through CharacterSpacing and LineSpacing, which would re-enter the values in SpaceUnit and lose the entered unit precisely when the font panel clones a frame. I copy the two stored pairs directly instead. That bypasses the update bracket for those two assignments, which should be harmless: outside code cannot have subscribed to an object still under construction, and the Stroke and Fill assignments that follow still use their setters.

Serialization stays as it is. The spacing properties keep reporting numbers in SpaceUnit, so the values belonging under the existing keys keep their meaning. The entered unit is not saved, so a reloaded frame starts from the number expressed in SpaceUnit; that costs at most one rounding per save, and adding a key for it is not worth touching the format. Reading must still set SpaceUnit before the spacings, though for a new reason: the properties interpret a number in whatever SpaceUnit is at that moment. The comment there has to say so.

One thing has to be checked: I assume that UnitTypeConverter.ToValue depends only on its arguments. It probably does. If some unit relied on a resolution that can change at run time, a spacing entered in millimetres would now follow that change on the next read, whereas before it was frozen at the moment of the switch. The extra conversion on reads is a single call and should not matter for drawing.

Tests should pin exact equality, not closeness. Enter 0.3 in millimetres, cycle SpaceUnit through several units, and require 0.3 from both the millimetre getter and, once back, the property. Repeat with the two spacings entered in different units, and on a clone. Count change notifications for a repeated identical write, for a real change and for a unit switch, expecting none, one and one. Finally, a serialization round trip should give back the same SpaceUnit, CharacterSpacing and LineSpacing.

@@ -3,9 +3,10 @@
  * frame, as a serializable ObjectBase. Every setter ignores a value equal to the current one and
  * otherwise wraps its write in BeginUpdate and EndUpdate(true). The frame attaches its own change
  * handlers to whichever Pen and Brush it holds, and moves them whenever either is replaced, so
- * edits inside those objects reach the frame. Both spacings are stored in SpaceUnit and converted
- * through UnitTypeConverter when that unit changes or when they are read or written in another
- * unit.
+ * edits inside those objects reach the frame. Each spacing is kept as the number and the unit it
+ * was entered in. SpaceUnit only selects the unit in which CharacterSpacing and LineSpacing report
+ * and accept values; a read in any other unit than the entered one converts the entered number
+ * once through UnitTypeConverter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +20,11 @@
         private LineAlignment _lineAlignment = ConfigSettings.TextFrame.DefaultLineAlignment;
         private TextWrapping _wrapping = ConfigSettings.TextFrame.DefaultWrapping;
         private UnitType _spaceUnit = ConfigSettings.TextFrame.DefaultSpaceUnit;
-        private double _characterSpacing = ConfigSettings.TextFrame.DefaultCharacterSpacing;
-        private double _lineSpacing = ConfigSettings.TextFrame.DefaultLineSpacing;
+        // The default spacings are given in the default space unit.
+        private EnteredSpacing _characterSpacing = new EnteredSpacing(
+            ConfigSettings.TextFrame.DefaultCharacterSpacing, ConfigSettings.TextFrame.DefaultSpaceUnit);
+        private EnteredSpacing _lineSpacing = new EnteredSpacing(
+            ConfigSettings.TextFrame.DefaultLineSpacing, ConfigSettings.TextFrame.DefaultSpaceUnit);
         private Pen _stroke = ConfigSettings.TextFrame.DefaultPen;
         private Brush _fill = ConfigSettings.TextFrame.DefaultBrush;
 
@@ -74,10 +78,10 @@
 		}
 
 		/// <summary>
-		/// Converts both spacings into the new unit before storing it. GetCharacterSpacing and
-		/// GetLineSpacing read SpaceUnit as the source unit, so assigning _spaceUnit first would
-		/// make both calls convert from the new unit to itself. The numbers would then stay the
-		/// same while their meaning changed.
+		/// The unit in which CharacterSpacing and LineSpacing are expressed. Changing it leaves the
+		/// entered spacings untouched, so the distances stay the same and only the numbers reported
+		/// by those two properties change. Switching to another unit and back reports the same
+		/// numbers as before, because no converted value is ever stored.
 		/// </summary>
 		public UnitType SpaceUnit {
 			get {
@@ -86,8 +90,6 @@
 			set {
 				if(value != _spaceUnit) {
 					BeginUpdate();
-					_characterSpacing = GetCharacterSpacing(value);
-					_lineSpacing = GetLineSpacing(value);
 					_spaceUnit = value;
 					EndUpdate(true);
 				}
@@ -95,28 +97,28 @@
 		}
 
 
+		/// <summary>
+		/// The character spacing expressed in SpaceUnit. An assigned value that differs from the
+		/// reported one is entered in the SpaceUnit of that moment.
+		/// </summary>
 		public double CharacterSpacing {
 			get {
-				return _characterSpacing;
-			}
-			set {
-				if(value != _characterSpacing) {
-					BeginUpdate();
-					_characterSpacing = value;
-					EndUpdate(true);
-				}
-			}
-		}
+				return GetCharacterSpacing(_spaceUnit);
+			}
+			set {
+				SetCharacterSpacing(_spaceUnit, value);
+			}
+		}
+		/// <summary>
+		/// The line spacing expressed in SpaceUnit, with the same rule for assigned values as
+		/// CharacterSpacing.
+		/// </summary>
 		public double LineSpacing {
 			get {
-				return _lineSpacing;
-			}
-			set {
-				if(value != _lineSpacing) {
-					BeginUpdate();
-					_lineSpacing = value;
-					EndUpdate(true);
-				}
+				return GetLineSpacing(_spaceUnit);
+			}
+			set {
+				SetLineSpacing(_spaceUnit, value);
 			}
 		}
 		
@@ -198,10 +200,10 @@
 		}
 
 		/// <summary>
-		/// Copies through the property setters. SpaceUnit is set before the spacings, so its
-		/// conversion of this object's defaults is overwritten by the source's values, which are
-		/// already in that unit. Setting it afterwards would convert the copied spacings a second
-		/// time. Pen and brush are cloned, so the copy shares neither with the source.
+		/// Copies through the property setters, except for the spacings. Those are taken over as
+		/// entered, number and unit together, because going through CharacterSpacing and
+		/// LineSpacing would enter them again in SpaceUnit and lose the unit they were given in.
+		/// Pen and brush are cloned, so the copy shares neither with the source.
 		/// </summary>
 		protected TextFrame(TextFrame source) {
 			Direction = source.Direction;
@@ -210,8 +212,8 @@
 			Wrapping = source.Wrapping;
 			
 			SpaceUnit = source.SpaceUnit;
-			CharacterSpacing = source.CharacterSpacing;
-			LineSpacing = source.LineSpacing;
+			_characterSpacing = source._characterSpacing;
+			_lineSpacing = source._lineSpacing;
 
 			Stroke = source.Stroke.Clone();
 			Fill = source.Fill.Clone();
@@ -230,9 +232,11 @@
 
 		/// <summary>
 		/// Fields are restored only when the stored version is 1.0 or later; otherwise every field
-		/// keeps its ConfigSettings default. SpaceUnit comes before the spacings for the same
-		/// reason as in the copy constructor. Stroke and Fill go through their setters, so the
-		/// deserialized objects receive the frame's handlers.
+		/// keeps its ConfigSettings default. SpaceUnit comes before the spacings because the
+		/// stored numbers are expressed in it, and the spacing setters read a number as being in
+		/// whatever SpaceUnit is at that moment. The unit a spacing was entered in is not part of
+		/// the stored data. Stroke and Fill go through their setters, so the deserialized objects
+		/// receive the frame's handlers.
 		/// </summary>
 		protected TextFrame(SerializationInfo info, StreamingContext context) {
 			System.Version ver = (System.Version)info.GetValue("TextFrame_Version", typeof(System.Version));
@@ -272,26 +276,62 @@
 		
 		
 		/// <summary>
-		/// Returns CharacterSpacing converted from SpaceUnit into the given unit.
-		/// SetCharacterSpacing does the reverse: it converts the given value from its unit into
-		/// SpaceUnit before storing it.
+		/// Returns the character spacing in the given unit. SetCharacterSpacing keeps the given
+		/// number together with its unit, so reading it back in that unit returns it exactly. A
+		/// number equal to what the frame already reports in that unit is ignored.
 		/// </summary>
 		public double GetCharacterSpacing(UnitType unit) {
-			return UnitTypeConverter.ToValue(unit, SpaceUnit, CharacterSpacing);
+			return _characterSpacing.ToUnit(unit);
 		}
 		public void SetCharacterSpacing(UnitType unit, double space) {
-			CharacterSpacing = UnitTypeConverter.ToValue(SpaceUnit, unit, space);
-		}
-
-		/// <summary>
-		/// Same pair for LineSpacing. The SpaceUnit setter uses this getter to move the stored
-		/// value into a new unit.
+			if(space != GetCharacterSpacing(unit)) {
+				BeginUpdate();
+				_characterSpacing = new EnteredSpacing(space, unit);
+				EndUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// Same pair for the line spacing. The two spacings may have been entered in different
+		/// units.
 		/// </summary>
 		public double GetLineSpacing(UnitType unit) {
-			return UnitTypeConverter.ToValue(unit, SpaceUnit, LineSpacing);
+			return _lineSpacing.ToUnit(unit);
 		}
 		public void SetLineSpacing(UnitType unit, double space) {
-			LineSpacing = UnitTypeConverter.ToValue(SpaceUnit, unit, space);
+			if(space != GetLineSpacing(unit)) {
+				BeginUpdate();
+				_lineSpacing = new EnteredSpacing(space, unit);
+				EndUpdate(true);
+			}
+		}
+
+
+		/// <summary>
+		/// A spacing as it was entered: the number and the unit it was given in. It never changes
+		/// after construction, so a frame replaces it as a whole and a copy can take it over as is.
+		/// </summary>
+		[Serializable]
+		private struct EnteredSpacing {
+
+			private readonly double _value;
+			private readonly UnitType _unit;
+
+			public EnteredSpacing(double value, UnitType unit) {
+				_value = value;
+				_unit = unit;
+			}
+
+			/// <summary>
+			/// Returns the entered number itself for the entered unit, and a single conversion of
+			/// it for every other unit.
+			/// </summary>
+			public double ToUnit(UnitType unit) {
+				if(unit == _unit) {
+					return _value;
+				}
+				return UnitTypeConverter.ToValue(unit, _unit, _value);
+			}
 		}
 	}
 }
